The refill interval in Charge is worked out by hand in several places from its minutes component, which only suits intervals of whole minutes under an hour. The pool's limits are likewise applied one way for elapsed time, another way for refunds, and not at all for spending. A refund can therefore leave the stored charge above the cap until the next time-based update. Please have one definition of the interval length and one rule for keeping the pool within its limits, so a stored value never strays outside them. With today's ten-minute interval, refill speed, countdown and spending decisions must stay the same.

The class has two small pieces of knowledge that are spelled out more than once. The first is how long one charge takes, written as TimeToChargeOneEnergy.Minutes times 60 in ChargeRate, written the same way again in TimeToNextCharge, and then used there a third time as bare minutes. The second is that the pool lives between zero and MaxCharge, which UpdateCharge enforces with a clamp, RefundCharges enforces with a branch of its own, and ConsumeCharges leaves to its affordability check.

The interval arithmetic is right only by luck of the chosen value. Minutes on a TimeSpan is a component, not a total. For 600 seconds it is 10, and 10 times 60 gives 600 back. For an interval of 90 seconds it would be 1, so the rate would be 1/60 per second instead of 1/90, and the countdown would start from one minute. For 45 seconds it would be 0, and the rate would be a division by zero. Nobody tuning the interval would expect the arithmetic to drop part of it silently.

I want a single private property giving the interval in seconds, taken from TotalSeconds, with both the rate and the countdown reading it. For the present 600 seconds it yields 600, so the rate stays 1f / 600. I could swap Minutes for TotalMinutes at each spot, but that would leave the conversion by 60 repeated and the two calculations free to drift apart again.

In TimeToNextCharge I keep the shape of the calculation, including the two float locals and the final subtraction in minutes. Rewriting it as seconds times one minus the progress looks tidier, but it rounds differently in float, and a countdown that shifts by a millisecond is a change nobody asked for. With a progress of 0.25, the present lines compute 600 * 0.25 = 150 seconds, then 2.5 minutes, then 10 - 2.5 = 7.5. The new lines go through exactly the same numbers, with 600 / 60 supplying the 10.

The refund branch is where the duplicated limit actually goes wrong. It compares whole charges plus the amount with the cap, yet adds the amount to the fractional stored value. Take 4.7 stored and a refund of 1: the whole count is 4, 4 + 1 is within 5.0001, and the stored charge becomes 5.7. The next pass through UpdateCharge clamps it back, so the excess is temporary, but the persisted data holds a value the pool is never meant to have. Under the new lines the same refund stores 5.0001 at once. A refund of 2 from 4.7 ends at the cap both before and after.

So I want one private method that adds a signed amount to the stored charge and clamps the result, and I want elapsed time, spending and refunds all to pass through it. The alternative of correcting only the comparison in RefundCharges would mend the visible oddity and still leave two separate expressions of the same limit. With the clamp in one place the refund needs no branch at all: any sum over the cap lands on the cap, which is what the else arm does by hand.

One thing must not get lost when that branch goes. The refund reads CurrentCompleteCharges first, and that read probably brings the pool up to the present moment as a side effect. Dropping it silently would leave LastUpdateTime stale after a refund and the stored value behind. I therefore call UpdateCharge explicitly before adding the refund, which also makes the ordering plain to the next reader instead of hiding it in a condition.

For spending, the check becomes a direct comparison of whole charges with the cost, which is the same test as the difference being at least zero. With 2.7 stored, a cost of 3 is still refused and a cost of 2 still leaves 0.7. After a successful check with an ordinary cost the clamp has nothing to do, since the remainder cannot fall below zero. ChargeManager relies on the boolean from ConsumeCharges, and that answer, along with the analytics events around it, stays as it is.

UpdateCharge keeps its result too. Adding first and clamping in a second assignment gives the same value as clamping the sum in one, and 300 seconds still add 0.5. A clock that moved backwards still subtracts and stops at zero. The clamp also covers negative amounts: a refund of -3 against 2 stored would today leave -1 in the data, and it now leaves 0. I doubt anyone passes such a value, but the limit holds regardless.

A test should pin the refund from 4.7 by 1 to a stored value at the cap, checked on the persisted data before anything reads the count again. It should also hold the cases that must not move: a cost of 3 refused at 2.7, a cost of 2 leaving about 0.7, and about 7.5 minutes remaining at a quarter of a charge. Since UpdateCharge reads the real clock, those comparisons need a small tolerance, with LastUpdateTime set to the current time beforehand.

@@ -61,9 +61,20 @@
 	{
 		get
 		{
-			// Uses the minutes component: 600 seconds gives 10 minutes, 10 * 60 = 600, so the rate
-			// is 1/600 charge per second.
-			return 1f / (TimeToChargeOneEnergy.Minutes * 60);
+			// For example, 600 seconds per charge gives a rate of 1/600 charge per second.
+			return 1f / SecondsPerCharge;
+		}
+	}
+
+	/// <summary>
+	/// Full length of the refill interval in seconds. The refill rate and the countdown both use
+	/// it, so they always agree on the interval.
+	/// </summary>
+	private float SecondsPerCharge
+	{
+		get
+		{
+			return (float)TimeToChargeOneEnergy.TotalSeconds;
 		}
 	}
 
@@ -88,12 +99,21 @@
 	{
 		DateTime currentTime = DateTime.UtcNow;
 
-		// Adds rate times elapsed seconds, then clamps; for example, 300 seconds at 1/600 per
-		// second adds 0.5.
-		chargeData.CurrentCharge += (float)(ChargeRate * (currentTime - chargeData.LastUpdateTime).TotalSeconds);
-		chargeData.CurrentCharge = Mathf.Clamp(chargeData.CurrentCharge, 0, MaxCharge);
+		double elapsedSeconds = (currentTime - chargeData.LastUpdateTime).TotalSeconds;
+
+		// For example, 300 seconds at 1/600 per second adds 0.5.
+		AddCharge((float)(ChargeRate * elapsedSeconds));
 
 		chargeData.LastUpdateTime = currentTime;
+	}
+
+	/// <summary>
+	/// Moves the stored charge by the given amount, which may be negative, and keeps the result
+	/// between zero and the cap.
+	/// </summary>
+	private void AddCharge(float amount)
+	{
+		chargeData.CurrentCharge = Mathf.Clamp(chargeData.CurrentCharge + amount, 0, MaxCharge);
 	}
 
 	private float ProgressToNextCharge
@@ -111,10 +131,10 @@
 		{
 			// With progress 0.25, 600 * 0.25 = 150 seconds have elapsed, which is 2.5 minutes, so
 			// 10 - 2.5 = 7.5 minutes remain.
-			float elapsedSeconds = TimeToChargeOneEnergy.Minutes * 60 * ProgressToNextCharge;
+			float elapsedSeconds = SecondsPerCharge * ProgressToNextCharge;
 			float elapsedMinutes = elapsedSeconds / 60f;
 
-			return TimeSpan.FromMinutes(TimeToChargeOneEnergy.Minutes - elapsedMinutes);
+			return TimeSpan.FromMinutes(SecondsPerCharge / 60f - elapsedMinutes);
 		}
 	}
 
@@ -135,11 +155,11 @@
 
 	public bool ConsumeCharges(int amount)
 	{
-		// With 2.7 stored, a cost of 3 gives 2 - 3 < 0, so nothing is spent; a cost of 2 leaves
-		// 0.7.
-		if (CurrentCompleteCharges - amount >= 0)
-		{
-			chargeData.CurrentCharge -= amount;
+		// With 2.7 stored there are 2 whole charges: a cost of 3 exceeds them, so nothing is
+		// spent, while a cost of 2 leaves 0.7.
+		if (CurrentCompleteCharges >= amount)
+		{
+			AddCharge(-amount);
 			AntidoteAnalyticLogger.Log(AntidoteEventType.SuccessfullySpentEnergy, amount);
 			return true;
 		}
@@ -150,14 +170,10 @@
 
 	public void RefundCharges(int amount)
 	{
-		// Compares whole charges plus the refund against the cap; for example, 4 whole plus 2
-		// exceeds it, so the pool is set to the cap.
-		if (CurrentCompleteCharges + amount <= MaxCharge)
-		{
-			chargeData.CurrentCharge += amount;
-		}
-		else
-			chargeData.CurrentCharge = MaxCharge;
+		// Counts the elapsed time before the refund; for example, 4.7 stored plus 1 stops at the
+		// cap of 5.0001.
+		UpdateCharge();
+		AddCharge(amount);
 		AntidoteAnalyticLogger.Log(AntidoteEventType.RefundedEnergy);
 	}
 
